Button, coin and pickup sounds always play at the global effect level, so the VolumeLevel set on each of them in the inspector has no effect. I want an opt-in inspector setting that scales these sounds by their own level too, leaving the current behaviour as the default.

Every frame, Update calls PlayMusic and then sets SfxSourceComp.volume to SoundVolum. The comment there admits the cost: that write runs every frame, so the button, coin and pickup sounds play at the global level and their own VolumeLevel is ignored. Bubble sounds from PlaySoundOfType already multiply their entry's level by the global level, so these three are the odd ones out. A designer cannot make a coin chime quieter than a button click without editing the clip itself.

Setting the volume inside playButtonSound, playCoinSound and playPikupSound will not work on its own, because Update overwrites it on the next frame. I also do not want to stop Update from writing the volume. That per-frame write is what makes a slider change through SetSoundLevel take effect on a sound that is already playing. So I keep the per-frame write and add a factor to it. A small helper, EffectClipLevel, compares the clip on the effect source with the three sound entries and returns the matching VolumeLevel. Keying on the clip means the play methods need no extra state. The factor applies only when a new serialized bool, UseEffectVolumeLevels, is on. It defaults to false, so scenes built in code and saved settings behave exactly as they do now.

For edge cases, a null clip or a clip that matches no entry returns 1, which keeps the full global level. If two entries share a clip, the first match wins, in the order button, coin, pickup. A null ButtonSound.Clip cannot falsely match, because the null check comes first. The volume is still computed every frame, so slider changes keep applying live. I rewrite the Update comment to describe the option. A test should cover two cases. With the option off, the source volume equals the global level. With it on, after playCoinSound the volume equals CoinSound.VolumeLevel times the global level.

Take a coin entry with a VolumeLevel of 0.8 and a global level of 0.5. Today the source plays at 0.5. With the option on, it plays at 0.4, and with the option off it stays at 0.5. If the source has no clip yet, the option-on path also gives 0.5.

@@ -46,6 +46,8 @@
     [SerializeField] private soundCon ButtonSound;
     [SerializeField] private soundCon CoinSound;
     [SerializeField] private soundCon PikupSound;
+    [Tooltip("When on, button, coin and pickup sounds are scaled by their own VolumeLevel as well as the global effect level.")]
+    [SerializeField] private bool UseEffectVolumeLevels = false;
     [Header("--- POP SOUND BUBLE ---")]
     [SerializeField] private List<soundCon> SoundFX = new List<soundCon>();
 
@@ -161,9 +163,20 @@
     void Update()
     {
         PlayMusic();
-        // This runs every frame, so button, coin and pickup sounds play at the global effect level
-        // rather than at their own VolumeLevel.
-        SfxSourceComp.volume = SoundVolum;
+        // This runs every frame, so button, coin and pickup sounds follow the global effect level.
+        // With UseEffectVolumeLevels on, the current clip's own VolumeLevel scales it as well.
+        SfxSourceComp.volume = UseEffectVolumeLevels ? EffectClipLevel(SfxSourceComp.clip) * SoundVolum : SoundVolum;
+    }
+
+    private float EffectClipLevel(AudioClip clip)
+    {
+        // Matches the clip on the effect source to its sound entry; a missing or unknown clip
+        // keeps the full global level.
+        if (clip == null) { return 1f; }
+        if (clip == ButtonSound.Clip) { return ButtonSound.VolumeLevel; }
+        if (clip == CoinSound.Clip) { return CoinSound.VolumeLevel; }
+        if (clip == PikupSound.Clip) { return PikupSound.VolumeLevel; }
+        return 1f;
     }
 
     public void SoundOnOff()
